The timed effects shown on the HUD for an overheated weapon and for a cooling one have a fixed look: one is always red, the other always blue, and the cooling one always lasts half of the weapon's cooling time. A designer who wants a different palette or a longer cooling cue has to change code. Make these adjustable per HUD in the Inspector, with today's look as the default.

Both timed effects go through AGA.SetAdvancedAction, and each call mixes values that can be tuned with values that cannot. The position comes from OverheatCoords, which is a serialized field, and the length starts from WO.CoolingTime, which belongs to the weapon. The colors, however, are the literals Color.red and Color.blue, and the cooling length is cut by a literal 2f. So a designer can move the effects around the screen but cannot recolor them or change how long the cooling one lasts relative to the weapon's time.

I want three more serialized fields beside OverheatCoords and TargetScaler: one color per effect and a fraction of CoolingTime for the cooling effect. Plain fields match how this component is already configured. Grouping them in a small settings class would be heavier than three values deserve, and it would need different defaults for each instance. Passing the numbers in from the weapon is another route, but these are HUD presentation choices, and CoolingTime should keep meaning the weapon's own time. The overheat effect keeps the full CoolingTime, because it marks the lock itself and I see no call for a second factor there.

The defaults have to reproduce the present result. With a CoolingTime of 4, the cooling call now passes 4 / 2f, which is 2, in blue; with the fraction at 0.5 it passes 4 * 0.5f, again 2, in blue. Set the fraction to 0.25 and the same weapon gets a cooling effect of 1; set it to 1 and it gets 4, as long as the overheat effect. The overheat call passes 4 and red today, and still passes 4 and red until someone picks another color. Objects already saved in scenes carry no value for the new fields, so Unity should leave the initializers in place for them. The weapon tests create this component with AddComponent, and that route gets the initializers as well.

The fraction needs sensible limits. Zero would request an effect with no duration, and a negative value makes no sense, so I give it a Range from 0.1 to 1. That only constrains the Inspector, which is the one place the value is meant to be set, since the field is private. The colors need no limit, though a designer can pick a transparent one and probably hide the effect that way. The values are read when an effect is spawned, so a tweak during play shows up on the next spawn and not on the effect already running. The comment above the cooling call states that half is passed, so it has to describe the fraction and mention half only as the default.

A test should pin down the defaults first: red with the full time for the lock, blue with half the time for cooling. A second case should set a different color and a fraction of 0.25 through serialization and check that a CoolingTime of 4 yields 1 for cooling while the overheat length stays 4.

@@ -21,6 +21,27 @@
     private Vector2 OverheatCoords = new Vector2(-100, 150);
     [SerializeField]
     private ScaleFrequencyTrigger TargetScaler;
+
+    /// <summary>
+    /// Color of the timed effect spawned when the weapon locks.
+    /// </summary>
+    [Space(10)]
+    [SerializeField]
+    private Color OverheatEffectColor = Color.red;
+
+    /// <summary>
+    /// Color of the timed effect spawned when immediate cooling starts.
+    /// </summary>
+    [SerializeField]
+    private Color CoolingEffectColor = Color.blue;
+
+    /// <summary>
+    /// Part of the weapon's CoolingTime that the cooling effect lasts; 1 makes it as long as the
+    /// overheat effect.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float CoolingTimeFraction = 0.5f;
 
     [Space(10)]
     [SerializeField]
@@ -88,7 +109,7 @@
                     {
                         ClearCopy();
 
-                        CloneEffect = AGA.SetAdvancedAction("Overheat", OverheatCoords, WO.CoolingTime, Color.red);
+                        CloneEffect = AGA.SetAdvancedAction("Overheat", OverheatCoords, WO.CoolingTime, OverheatEffectColor);
 
                         SetAction = true;
                     }
@@ -111,9 +132,10 @@
                     {
                         ClearCopy();
 
-                        // Cooling passes half of CoolingTime, so a CoolingTime of 4 gives 2 here
-                        // against 4 for the overheat effect.
-                        CloneEffect = AGA.SetAdvancedAction("Cooling", OverheatCoords, WO.CoolingTime / 2f, Color.blue);
+                        // Cooling passes only CoolingTimeFraction of CoolingTime, so with the
+                        // default of one half a CoolingTime of 4 gives 2 here against 4 for the
+                        // overheat effect.
+                        CloneEffect = AGA.SetAdvancedAction("Cooling", OverheatCoords, WO.CoolingTime * CoolingTimeFraction, CoolingEffectColor);
 
                         SetActionC = true;
                     }
